The menu scene sets every script's MenuManager, CarsManager and GameData references by hand, eight near-identical lines with inconsistent field names. Any manager reference a script leaves unset should get the scene's instance, the way unset GameObject and UILabel fields are already filled, so new menus need no extra wiring.

Today the constructor creates the top bar, garage and boss menus and then assigns their manager references one by one: topBar.datamanager and topBar.carsmanager, garage.menumanager, garage.carmanager and garage.datamanager, boss.menumanager, boss.datamanager and boss.carsmanager. Every one of those is just the scene's menu, cars or data. Wire already walks each script's public fields and fills the null ones, but only by type for GameObject and UILabel. So the manager references are one kind of wiring still done by hand, and each new menu script would need its own block of them.

Matching by field name will not work, because the names disagree: the garage spells it carmanager while the top bar and boss menu use carsmanager. Matching by field type sidesteps that. I extend Wire so a null field of type MenuManager, CarsManager or GameData gets menu, cars or data. Wire then reads the scene's fields, so it becomes an instance method. It is private and only used through the ForEach method group, which still compiles. I also give it a summary comment, as Make has, saying what it fills.

The order stays safe. menu, cars and data are all created before the ForEach call, and nothing between the menu creations and that call reads the manager fields. Setting fields on hidden objects queues no Awake, so the references are in place before any activation. One real difference: Wire also runs on the MenuManager itself. If that class has a public field of one of these types that is null today, it now gets the scene's instance. That is probably what such a field wants, but it still has to be checked. Fields that are already set are skipped, as before.

For example, after new MenuScene() today, garage.carmanager is cars because of an explicit line. With the change it is still cars, because Wire finds the field null and its type is CarsManager. Likewise boss.datamanager is data both before and after. A test should pin down that s.garage.carmanager is the same object as s.cars, and that s.boss.menumanager is s.menu, across all three scripts.

@@ -43,18 +43,10 @@
 
 		menu = Make<MenuManager>("MenuManager");
 		topBar = Make<TopBarBeahviour>("TopBar");
-		topBar.datamanager = data;
-		topBar.carsmanager = cars;
 		garage = Make<GarageMenu>("GarageMenu");
-		garage.menumanager = menu;
-		garage.carmanager = cars;
-		garage.datamanager = data;
 		garage.Colors = colours;
 		garage.MyParent = garage.gameObject.AddComponent<MyBehaviour>();
 		boss = Make<BossRaceSubMenuBehaviour>("BossRaceMenu");
-		boss.menumanager = menu;
-		boss.datamanager = data;
-		boss.carsmanager = cars;
 		boss.levelsmanager = boss.gameObject.AddComponent<OponentsManager>();
 		// Level reads the cars field, so these come after it is set; the tests use entry 1 for
 		// season 2.
@@ -113,12 +105,19 @@
 	/// </summary>
 	static T Make<T>(string name) where T : Component, new() => Hidden(name).AddComponent<T>();
 
-	static void Wire(Component c)
+	/// <summary>
+	/// Fills a script's null public fields: a GameObject or UILabel field gets an object of its own,
+	/// named after it, and a MenuManager, CarsManager or GameData field gets this scene's.
+	/// </summary>
+	void Wire(Component c)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.GetValue(c) == null))
 		{
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Hidden(f.Name));
 			if (f.FieldType == typeof(UILabel)) f.SetValue(c, new GameObject(f.Name).AddComponent<UILabel>());
+			if (f.FieldType == typeof(MenuManager)) f.SetValue(c, menu);
+			if (f.FieldType == typeof(CarsManager)) f.SetValue(c, cars);
+			if (f.FieldType == typeof(GameData)) f.SetValue(c, data);
 		}
 	}
 
